Every channel read from ChromQuest is labelled "Absorbance" on its Y axis, whatever detector recorded it, so a fluorescence or conductivity trace is mislabelled. Callers should be able to supply the Y axis label when reading a channel. Callers that supply none keep "Absorbance".

ReadIIFData fills a cfs_iif_data from the channel: the descriptor, the 3D flag and the provider number all come from Channel_data. The Y axis label is the exception. It is the literal "Absorbance", and the comment above it admits that this applies regardless of detector. That is right for a UV channel and wrong for anything that measures another quantity, and neither the file name nor any other constructor argument lets a caller say so.

I let the caller supply the text rather than guess it from the channel. The descriptor is the only candidate in these lines, and it is probably free text chosen by whoever set up the method, so matching words in it would mislabel some channels silently. The label has to arrive through the constructor, because the reading starts there and callers ask for ReadData straight after construction; a property set later would probably come too late. An additional constructor overload suits the class, which already offers more than one, and the three-argument form can delegate to it with the default label.

With a channel and file name alone, the label is "Absorbance" today and remains "Absorbance", now taken from a constant. With "Fluorescence" as a fourth argument, which has no equivalent at present, the label becomes "Fluorescence". The text is assigned as the first statement of the constructor body, so it is in place before any reading begins. It is stored exactly as given: an empty string yields an empty label, and I do not turn it back into the default, since a caller may want an unlabelled axis.

The channel reader and the existing tests construct this class with three arguments, so they compile unchanged and get the same label. Tests should pin down both sides: the three-argument form gives "Absorbance", and the four-argument form gives the supplied text while the descriptor, 3D flag and provider number still come from the channel. The comment about one label for every channel stops being true, so it has to be reworded too.

@@ -24,8 +24,21 @@
         private WorkbookRawData  _RD = new WorkbookRawData();
         private string _FileName = string.Empty;
 
+        private const string DefaultYAxisLabel = "Absorbance";
+        private readonly string _YAxisLabel;
+
         public ReadChromQuestData(DataId dataId, cfs_channel_data channel_data, string FileName)
-        {
+            : this(dataId, channel_data, FileName, DefaultYAxisLabel)
+        {
+        }
+
+        /// <summary>
+        /// Reads the channel and labels its Y axis with the given text, for detectors that do not
+        /// measure absorbance.
+        /// </summary>
+        public ReadChromQuestData(DataId dataId, cfs_channel_data channel_data, string FileName, string yAxisLabel)
+        {
+            _YAxisLabel = yAxisLabel;
             // GetTempFileName already creates an empty file, and FileMode.Create truncates it.
             string tempFile = Path.GetTempFileName();
             using (FileStream raw_data_file = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite))
@@ -98,8 +111,8 @@
             //Note the GUID, motor number etc are not used in the current visualise Chrom but are stored here
             //for compatibility and possible future expansion.
             cfs_iif_data IIF = new cfs_iif_data();
-            // Every channel gets the same Y axis label, regardless of detector.
-            IIF.YAxisLabel = "Absorbance"; 
+            // The label is the caller's choice; it is not derived from the channel's detector.
+            IIF.YAxisLabel = _YAxisLabel;
             IIF.DataDescriptor = Channel_data.channel_descr;
             IIF.ThreedFlag = Channel_data.threed_flag;
             IIF.ProviderNo = Channel_data.provider_no;
